The start-up test only checks one fixed set of options: reply warning on, reply-all warning off, and on close only the reply-all value flipping to on. A ribbon that always shows that one pattern would pass, and so would a shutdown that saves only the reply-all setting. It would also pass if turning an option off were never written back. The test should cover every on/off pairing of the two reply warnings. It should show that the ribbon mirrors whatever was saved, and that closing the window saves both options in whichever direction they changed.

The test deletes the add-in's registry key and stores two options: boEnableReplyWarning as true and boEnableReplyAllWarning as false. It then starts the stand-in host, answering the trial form with Cancel, and checks that the module is an AddinModule registered with LoadBehavior 3. It also checks that the three ribbon buttons read false, true, false. Then it sets boEnableReplyAllWarning to true, opens and closes an ExplorerForm, and checks that EnableReplyAllWarning under Consts.RegistryOptionsKey is 1. Nothing from "OutlookHost:" may appear on standard error.

One data point cannot tell "the ribbon reflects the saved options" apart from "the ribbon happens to start as false, true, false". The save on close is also checked in one direction for one option only. A disconnect that skips the reply setting, or that writes only values that became true, would pass. Since only the second button is pressed and boEnableReplyWarning is the only true option, the second button is the reply warning. The third is most likely the reply-all warning. The first stays false in the existing assertion, and I keep it that way.

I turn the fact into a theory over the two flags. The four rows are (true, false), which is today's case, (false, true), (true, true) and (false, false). The setup stores the row's values instead of constants. The ribbon assertion becomes the array false, replyWarning, replyAllWarning, so it keeps the exact-length comparison with the first button fixed at false. Before the window closes, both options are set to the opposite of what was saved. After closing, both registry values are checked: EnableReplyWarning and EnableReplyAllWarning must be 0 where the row had the option on and 1 where it had it off. The name EnableReplyWarning follows the pattern of EnableReplyAllWarning, and I expect that is how the options class stores it. That still has to be checked against the options class. Flipping both options guarantees that a real write happened, because leaving a value untouched would show the stale saved value.

I considered a second, separate fact for another combination. It would copy the whole setup: the registry cleanup, the redirected error stream, the trial answer and the window dance. A theory keeps one body, and each row still runs its own host start from a clean add-in key. Turning the ribbon check into a loop over the buttons would hide which button maps to which option, so I write the expected array literally.

Take the row (true, false). Today the buttons read false, true, false and the new expected array is the same. After close, EnableReplyAllWarning is 1, which matches the old assertion exactly. The new check adds that EnableReplyWarning is 0, because boEnableReplyWarning is flipped to false. For the row (false, true), the current code cannot express the case at all. Under the new test the buttons must read false, false, true, and after close EnableReplyWarning must be 1 and EnableReplyAllWarning 0. That second value is a true-to-false save, which the current test never exercises.

The trial handling stays exactly as it is. Each row answers the trial form with Cancel and still asserts one answer, because every row starts the host afresh. The LoadBehavior check, the module type check and the check that nothing prefixed "OutlookHost:" reaches the error stream are kept unchanged for every row. The two registry assertions now share one open key, so that using statement gets braces. The class summary speaks of the ribbon being built from the saved options. I extend it to say that this holds for each pairing and that closing saves both options, so the comment matches what the theory covers.

xUnit runs rows of the same theory one after another within the class, so the shared AppOptions statics and registry keys are not raced within this test. Every row rewrites both options before starting, so no row depends on what the previous row left behind.

@@ -14,18 +14,23 @@
     /// <summary>
     /// Job 12: the program's start. The stand-in Outlook registers the add-in, finds it in the
     /// registry and creates it by its ProgId, connects it (the ribbon is built from the saved
-    /// options), and closing its window quits Outlook and disconnects the add-in, which saves them.
+    /// options, whichever way the reply warnings are set), and closing its window quits Outlook
+    /// and disconnects the add-in, which saves both reply options in whichever direction they changed.
     /// </summary>
     public class HostStartTests
     {
         private const string AddinKey = @"Software\Microsoft\Office\Outlook\Addins\olOutgoingEmailChecker.AddinModule";
 
-        [Fact]
-        public void HostLoadsTheAddinAsOutlookDoesAndClosingItSavesTheOptions()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void HostLoadsTheAddinAsOutlookDoesAndClosingItSavesTheOptions(bool replyWarning, bool replyAllWarning)
         {
             Registry.CurrentUser.DeleteSubKeyTree(AddinKey, false);
-            AppOptions.boEnableReplyWarning = true;
-            AppOptions.boEnableReplyAllWarning = false;
+            AppOptions.boEnableReplyWarning = replyWarning;
+            AppOptions.boEnableReplyAllWarning = replyAllWarning;
             AppOptions.Save();
             TextWriter console = Console.Error;
             StringWriter log = new StringWriter();
@@ -43,16 +48,20 @@
                     Assert.Equal(3, key.GetValue("LoadBehavior"));
                 OBDELIXRibbonTab tab = host.Module.GetContainer().Components.OfType<OBDELIXRibbonTab>().Single();
                 OBDELIXRibbonButton[] buttons = tab.Controls.Single().Controls.OfType<OBDELIXRibbonButton>().ToArray();
-                Assert.Equal(new[] { false, true, false }, buttons.Select(b => b.Pressed));
+                Assert.Equal(new[] { false, replyWarning, replyAllWarning }, buttons.Select(b => b.Pressed));
 
-                AppOptions.boEnableReplyAllWarning = true;
+                AppOptions.boEnableReplyWarning = !replyWarning;
+                AppOptions.boEnableReplyAllWarning = !replyAllWarning;
                 using (ExplorerForm window = new ExplorerForm(host))
                 {
                     window.Show();
                     window.Close();
                 }
                 using (RegistryKey options = Registry.CurrentUser.OpenSubKey(Consts.RegistryOptionsKey))
-                    Assert.Equal(1, options.GetValue("EnableReplyAllWarning"));
+                {
+                    Assert.Equal(replyWarning ? 0 : 1, options.GetValue("EnableReplyWarning"));
+                    Assert.Equal(replyAllWarning ? 0 : 1, options.GetValue("EnableReplyAllWarning"));
+                }
                 Assert.DoesNotContain("OutlookHost:", log.ToString());
             }
             finally
